The keyboard settings tests exercise each setting in one direction only. Brightness is applied for DC but never AC, and the idle timer is changed for AC but never DC. The lighting is only switched on, and the hot key and the failing service are only tried with LEDs that start on. A manager that confuses the power sources, or ignores the value it is given, could pass. Please cover both power sources and both directions, and check that start-up shows what the service reports rather than one fixed set of readings. Keep every existing check.

The header says these tests check what the manager reads at construction and what it sends afterwards. Each test does that for a single path. The brightness test ends with ApplyBrightness(false), the idle timer test calls UpdateIdleTimer with true, the lighting test assigns true once, and the hot key test publishes false. Each of these settings has a second side, and no step in those tests goes there.

The cause sits partly in CreateManager. It takes no arguments and always seeds brightness 80 and 40, timers of 300 and 30 seconds, and LEDs that are on. With LEDs always on at the start, a notification that turns them on proves nothing, because the state is already true. So the missing directions are not just forgotten rows; some of them need a different starting point before they can mean anything.

Take brightness as a concrete case. Suppose ApplyBrightness always sent DcBrightness and merely passed the flag along. The present test sets DcBrightness to 25, applies with false, and finds 25 and false in the last SetKeyboardBrightness call, so it passes. If the same steps end with true, the expected arguments are 80 and true, while that faulty manager sends 25 and true and fails. Changing the DC value first in both rows is deliberate, since it makes the DC value differ from the one read at start-up.

For the AC row I apply the value that was read at start-up rather than assigning AcBrightness. It keeps the steps identical for both rows, with only the flag and the expected level differing, and it also shows that the value read from the service is the one that goes back. This relies on ApplyBrightness sending the level even when it has not changed since the last reading. That is probably so, as the method reads like an unconditional apply, but it is the one assumption in that row.

The idle timer needs the same treatment with one more twist. The present test checks the AC tick after the update but not the DC tick, so an update that overwrote both sides would go through. I want each row to assert both properties afterwards: the chosen side takes the new tick and the other keeps the one it started with, 8 for AC or 4 for DC.

For the tick values I stay with pairs the test already establishes. It states that 300 seconds is tick 8 and 30 seconds is tick 4, and it expects tick 10 to go out as 1800. Reusing 8 and 4 in the sending direction checks that the conversion agrees with itself both ways, without inventing entries of a table whose other values would have to be looked up. With tick 8 and false, the call must carry 300 and false, DcIdleTimer becomes 8 and AcIdleTimer stays 8. With tick 4 and true, the call carries 30 and true, and both sides then read 4.

Start-up deserves its own test. The existing readings are asserted at the top of the brightness and idle timer tests, but always against the same seed, and the LED reading is not asserted there at all. Swapping the pairs is the neatest probe: brightness 40 and 80, timers 30 and 300, LEDs off. A manager that took the pair in the wrong order would already fail on the default seed, but one that fell back to fixed values equal to that seed would not, and under the swapped seed it shows 80 where 40 is expected.

To make that possible CreateManager takes optional parameters whose defaults are exactly the present values. A plain CreateManager() call therefore seeds what it seeds today, and a test names only the reading it cares about. The alternative is to let a test write into _service.Returns before calling CreateManager, but that cannot work as the method stands, because it assigns those same entries itself. Handing in a prepared service would push the contract member names into every test.

The lighting test is better extended than split into rows. Switching off only means something after switching on, so after the existing assertions the same manager is set back to false. The last EnableProjectAurora call must then carry false, the property must be false, and the announcement count must reach 2. A setter that always sent true, or that announced only when enabling, passes the present version and fails the extended one.

The hot key test becomes two rows that start from the opposite LED state. With on as true, the LEDs are seeded off, true is published, and On must be true with exactly one update counted. With on as false the row is the present test unchanged in meaning. A handler that ignores its payload and just sets On to false passes today and is caught by the new row, which is the reason for choosing the start state from the expected one.

The failure test has a similar blind spot. It asks for LEDs off and lighting on, then expects On true and the lighting false. A failure path that reset both to those same values would look like one that leaves the state alone. I keep that combination as the first row and vary one starting state at a time in two others: LEDs off, and lighting on. In the last of these the lighting is switched on while the service still answers, and only then does Fail get set, so the attempt to switch it off must leave ProjectAuroraEnabled true.

I considered splitting the failure test so that the error flag is checked after each failing call separately. That would be sharper still, but it states a stronger promise than the present test makes, namely that each of the two calls raises the flag on its own. That should be checked against the manager first, so ErrorMessage keeps being asserted once after both attempts, in every row.

Theories suit the brightness, idle timer, hot key and failure tests, because the steps are the same and only the inputs differ; they come from the test library already imported, so nothing new is needed at the top. A failing row is reported with its arguments, so a mix-up on one power source can be told apart at once. The method names stay as they are, and the header comment has to say that the listed readings are now defaults a test can override, otherwise it would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds a KeyboardPatternManager on a fake client whose Client property returns the fake service.
  * It then checks what the manager reads at construction and what it sends afterwards.
- * CreateManager seeds the readings: brightness 80 and 40, idle timers of 300 and 30 seconds, LEDs
- * on and an 85-key keyboard. It then clears the recorded calls, so each test sees only the calls
+ * CreateManager seeds the readings: by default brightness 80 and 40, idle timers of 300 and 30
+ * seconds and LEDs on, always with an 85-key keyboard. A test that needs another starting point
+ * passes its own readings. It then clears the recorded calls, so each test sees only the calls
  * its own steps cause. A shared EventAggregator lets the tests publish service notifications and
  * count the manager's announcements.
  */
@@ -28,12 +29,17 @@
         private readonly ContractFake<INorrevanService> _service = new ContractFake<INorrevanService>();
         private readonly EventAggregator _events = new EventAggregator();
 
-        private KeyboardPatternManager CreateManager()
+        private KeyboardPatternManager CreateManager(
+            int acBrightness = 80,
+            int dcBrightness = 40,
+            int acIdleSeconds = 300,
+            int dcIdleSeconds = 30,
+            bool ledsOn = true)
         {
             // Each pair is AC first, then DC, as the brightness test reads them back.
-            _service.Returns["GetKeyboardBrightness"] = Tuple.Create(80, 40);
-            _service.Returns["GetIdleTimerValue"] = Tuple.Create(300, 30);
-            _service.Returns["GetKeyboardLedsPower"] = true;
+            _service.Returns["GetKeyboardBrightness"] = Tuple.Create(acBrightness, dcBrightness);
+            _service.Returns["GetIdleTimerValue"] = Tuple.Create(acIdleSeconds, dcIdleSeconds);
+            _service.Returns["GetKeyboardLedsPower"] = ledsOn;
             var client = new ContractFake<INorrevanClient>();
             // "get_Client" is the getter name of the Client property, so the manager reaches this
             // fake service through it.
@@ -53,34 +59,54 @@
         private object[] LastCall(string name) => _service.Calls.Last(x => x.Key == name).Value;
 
         [Fact]
-        public void Brightness_IsReadFromTheServiceAndSentPerPowerSource()
+        public void Construction_ShowsTheReadingsOfTheService()
+        {
+            // Every reading differs from the defaults of CreateManager, so fixed values fail here.
+            var manager = CreateManager(
+                acBrightness: 40, dcBrightness: 80, acIdleSeconds: 30, dcIdleSeconds: 300, ledsOn: false);
+
+            Assert.Equal(40, manager.AcBrightness);
+            Assert.Equal(80, manager.DcBrightness);
+            Assert.Equal(4, manager.AcIdleTimer);
+            Assert.Equal(8, manager.DcIdleTimer);
+            Assert.False(manager.On);
+        }
+
+        [Theory]
+        [InlineData(true, 80)]
+        [InlineData(false, 25)]
+        public void Brightness_IsReadFromTheServiceAndSentPerPowerSource(bool ac, int sent)
         {
             var manager = CreateManager();
             Assert.Equal(80, manager.AcBrightness);
             Assert.Equal(40, manager.DcBrightness);
 
             manager.DcBrightness = 25;
-            // Passing false applies the DC side: the DC value 25 is sent together with the false
-            // flag.
-            manager.ApplyBrightness(false);
+            // The flag picks the side: false sends the new DC value 25, true sends the AC value 80,
+            // which the DC change must not touch.
+            manager.ApplyBrightness(ac);
 
-            Assert.Equal(new object[] { 25, false }, LastCall("SetKeyboardBrightness"));
+            Assert.Equal(new object[] { sent, ac }, LastCall("SetKeyboardBrightness"));
         }
 
-        [Fact]
-        public void IdleTimer_SliderTicksAreSecondsOnTheService()
+        [Theory]
+        [InlineData(10, true, 1800)]
+        [InlineData(4, true, 30)]
+        [InlineData(8, false, 300)]
+        public void IdleTimer_SliderTicksAreSecondsOnTheService(int tick, bool ac, int seconds)
         {
             var manager = CreateManager();
             // 300 s and 30 s are ticks 8 and 4 of the idle timer table.
             Assert.Equal(8, manager.AcIdleTimer);
             Assert.Equal(4, manager.DcIdleTimer);
 
-            // Tick 10 is sent as 1800 seconds (30 minutes), and the AC tick is then read back as
-            // 10.
-            manager.UpdateIdleTimer(10, true);
+            // Tick 10 is sent as 1800 seconds (30 minutes). Only the chosen side takes the new
+            // tick; the other one keeps the tick it started with.
+            manager.UpdateIdleTimer(tick, ac);
 
-            Assert.Equal(new object[] { 1800, true }, LastCall("SetIdleTimerValue"));
-            Assert.Equal(10, manager.AcIdleTimer);
+            Assert.Equal(new object[] { seconds, ac }, LastCall("SetIdleTimerValue"));
+            Assert.Equal(ac ? tick : 8, manager.AcIdleTimer);
+            Assert.Equal(ac ? 4 : tick, manager.DcIdleTimer);
         }
 
         [Fact]
@@ -95,36 +121,50 @@
             Assert.Equal(new object[] { true }, LastCall("EnableProjectAurora"));
             Assert.True(manager.ProjectAuroraEnabled);
             Assert.Equal(1, announced);
+
+            // Switching back off takes the same way and is announced again.
+            manager.ProjectAuroraEnabled = false;
+
+            Assert.Equal(new object[] { false }, LastCall("EnableProjectAurora"));
+            Assert.False(manager.ProjectAuroraEnabled);
+            Assert.Equal(2, announced);
         }
 
-        [Fact]
-        public void KeyboardLeds_HotKeyNotificationUpdatesTheState()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyboardLeds_HotKeyNotificationUpdatesTheState(bool on)
         {
-            var manager = CreateManager();
+            // Starting from the opposite state makes the notification the only source of the new one.
+            var manager = CreateManager(ledsOn: !on);
             int updates = 0;
             _events.GetEvent<KeyboardStatusUpdateEvent>().Subscribe(() => updates++);
 
-            _events.GetEvent<EnableKeyboardLedsNotificationEvent>().Publish(false);
+            _events.GetEvent<EnableKeyboardLedsNotificationEvent>().Publish(on);
 
-            Assert.False(manager.On);
+            Assert.Equal(on, manager.On);
             Assert.Equal(1, updates);
         }
 
-        [Fact]
-        public void ServiceFailure_RaisesTheErrorFlagAndKeepsTheState()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void ServiceFailure_RaisesTheErrorFlagAndKeepsTheState(bool ledsOn, bool lightingOn)
         {
-            var manager = CreateManager();
+            var manager = CreateManager(ledsOn: ledsOn);
+            manager.ProjectAuroraEnabled = lightingOn;
             // Every service call now throws, so neither change below reaches the service.
             _service.Fail = new InvalidOperationException("service down");
 
-            manager.EnableLeds(false);
-            manager.ProjectAuroraEnabled = true;
+            manager.EnableLeds(!ledsOn);
+            manager.ProjectAuroraEnabled = !lightingOn;
 
             Assert.True(manager.ErrorMessage);
-            // The LEDs stay on and the lighting stays off: a failed call must not change the shown
-            // state.
-            Assert.True(manager.On);
-            Assert.False(manager.ProjectAuroraEnabled);
+            // The LEDs and the lighting stay as they were before the failure: a failed call must
+            // not change the shown state.
+            Assert.Equal(ledsOn, manager.On);
+            Assert.Equal(lightingOn, manager.ProjectAuroraEnabled);
         }
     }
 }
